The missed-item scenario flags a cheap sale only when the basket has a single position. A cashier who rings up two bags instead of one goes unnoticed. Let users set how many positions still count as suspicious, judged by their combined cost, with detection unchanged by default.

At a subtotal or payment, the check requires `Basket.Count == 1` and compares the total of that one position with `Owner.MaxTotal`. The cost limit is configurable, but the position count is fixed in the condition. A basket with two positions of 0.50 each costs 1.00, well under the default limit of 2, yet it fails the count test and nothing is reported. Raising `MaxTotal` does not help, because the count is tested first.

I add a `MaxPositions` setting beside `MaxTotal`, with the same kind of control and config attribute, and start it at 1. The cost test has to change too: looking only at the first position would let a basket of 0.50 and 300 through as cheap. Comparing each position with the limit separately would also be possible, but then raising the count would quietly raise the amount a flagged sale may reach. Summing the basket keeps `MaxTotal` as one ceiling for the whole sale, and for a single position the sum is the same value as before. The new label says that the cost is summed.

With `MaxPositions` at 2, the 0.50 and 0.50 basket is flagged, while 0.50 and 300 is not. At the default of 1, a single position of 1.50 is still flagged, one of 2.50 is not, and any two-position basket is ignored as today. An empty basket must stay unflagged, so I keep an explicit lower bound; otherwise its zero sum would pass. Values below 1 act as 1, so a zero cannot silently switch the scenario off.

The scenario tests construct this class without arguments, and that keeps working. Tests should pin the default, the two-position cases, the empty basket and a setting of 0. How configurations saved without the new field are loaded still has to be checked; if the field comes back as zero, the lower limit preserves the single-position behaviour. The header comment also needs to describe the new rule.

@@ -1,6 +1,7 @@
 /*
- * Flags a sale whose basket holds exactly one position with a total of at most MaxTotal when a
- * subtotal or payment is reached. Context checks Basket first and then passes the transaction to
+ * Flags a sale whose basket holds from one to MaxPositions positions with a combined total of at
+ * most MaxTotal when a subtotal or payment is reached. Context checks Basket first and then passes
+ * the transaction to
  * the base ProcessTransaction. It reports at most once per context, guarded by f_generated.
  */
 using PSSDB;
@@ -19,6 +20,13 @@
         , PSBinaryConfigField]
         public decimal MaxTotal { get; set; }
 
+        /// <summary>
+        /// The largest number of positions that is still suspicious. Values below 1 act as 1.
+        /// </summary>
+        [PSControlGenerate(PSControlType.DecimalBox, "Максимальное количество позиций в чеке (стоимость суммируется)")
+        , PSBinaryConfigField]
+        public decimal MaxPositions { get; set; }
+
         public PSSCNX5MissedBasket()
             : base("PSSCNX5MissedBasket", 1004, "Умышленный пропуск товара", 1, "Автоматические",
                   "Действуя в сговоре со своим сообщником, кассир отпускает ему все товары, фактически, бесплатно, " +
@@ -28,6 +36,8 @@
             // With the default of 2, a basket with one position totalling 1.50 is flagged, and one
             // totalling 2.50 is not.
             MaxTotal = 2m;
+            // By default only a basket with a single position is flagged.
+            MaxPositions = 1m;
         }
 
 
@@ -53,7 +63,10 @@
                 PSDBViolation retval = null;
                 if (!f_generated)
                     if (transaction.OperType == OperType.ПредварительныйИтог || transaction.OperType == OperType.ОплатаВыплата)
-                        if (Basket.Count == 1 && Basket.First().Total <= Owner.MaxTotal && transaction.DocumentType == PSDBDocumentType.Sale)
+                        // An empty basket is never flagged, although its total is within the limit.
+                        if (Basket.Count >= 1 && Basket.Count <= Math.Max(1m, Owner.MaxPositions)
+                            && Basket.Sum(p => p.Total) <= Owner.MaxTotal
+                            && transaction.DocumentType == PSDBDocumentType.Sale)
                         {
                             retval = CreateViolation(vtype, transaction);
                             f_generated = true;
